When ibeta_prime, owen_t, elliptic_k, elliptic_e, elliptic_rc or elliptic_f gives NaN or an infinity, nothing records which function produced it or with which arguments. In a long single-precision calculation the bad value only surfaces much later, and its origin is hard to find.

These six functions should report every non-finite result through a standard .NET trace source, reachable as sreal.diagnostics_source, giving function, arguments and result. Undefined results, infinities and NaN merely passed on from an argument should have different severities. Reporting must be off by default, and returned values must stay exactly as they are.

Each of the six functions has the same shape: it sets a local float to zero, hands it by reference to a native Lib_SReal entry point together with the arguments, and returns whatever comes back. There is no status code and no exception on that path, so the float itself is the only sign that something went wrong. If it is NaN or an infinity, the wrapper passes it on without a trace.

That is reasonable numerical behaviour, and I do not want to alter it. Callers rely on it: the test suite expects elliptic_k(1f) to be positive infinity and elliptic_k(2f) to be a bad value rather than a throw. What is missing is the link between the bad value and the call that made it. Once a NaN has gone through a few more operations, the arguments that caused it are gone, and the wrapper is the last managed code that holds both the arguments and the result.

So the check belongs directly after each native call. Throwing there would break callers who expect the non-finite value, and writing to the console would be noise that a library has no business making. A TraceSource fits better: it ships with .NET, its switch is Off when it is constructed with only a name, and the application decides on the level and the listeners. It has to be public, because otherwise a program has no simple way to raise the level in code.

The three kinds of non-finite result do not deserve the same weight. A NaN that appears although no argument is NaN is where trouble starts, so it is a Warning. An infinity can be the right answer at a singular point, so it is Information. A NaN argument means the problem began earlier and this call is only passing it along, so that is Verbose whatever the result looks like. With the switch at Warning, a reader sees mainly the first bad call and not the whole trail behind it.

elliptic_k(1f) makes a good example. Today the local starts at 0, the native call sets it to positive infinity, and the caller gets that infinity with nothing recorded. Afterwards the caller gets the same infinity, and if the switch level is Information or more detailed, the source also emits "elliptic_k(x = 1) returned Infinity". At Warning level the event is dropped, which is right for a known singular point.

For an ordinary input such as elliptic_k(0f), the result is about 1.5707964, half of pi. Now and afterwards that value is simply returned. The only extra work is one test for NaN and infinity, and I keep that test at the call site on purpose: the argument names and values are packed into an array only inside the branch, so finite results allocate nothing. These functions probably sit inside tight loops, so that matters more than saving a line per function.

The text is built only after the switch has been asked whether the level is wanted. A program that produces many NaN values with tracing off therefore pays for a small array and a scan of the arguments, but not for string formatting. Numbers are written with the round-trip format and the invariant culture, so a reported argument can be pasted back into a call and give the same float, and a decimal comma cannot be confused with the comma between arguments.

I pass the finished text to the overload that takes a plain message and not the one that takes a format string, so nothing in it is interpreted a second time. Argument names come from nameof, which keeps the message in step with the signature if a parameter is ever renamed. In owen_t the local has the same name as the method, so nameof there binds to the local, but the resulting text is the same.

elliptic_f needs a little care. Its public signature is phi and then k, while the native call receives k first and phi second. The message follows the public order, because that is what somebody reproducing the call will type. ibeta_prime likewise reports a, b, x as in its signature. I leave the native argument order alone; it is not part of this problem.

The arguments are read after the native call, and they are passed by reference, so a native routine that wrote to them would make the report wrong. I expect the native side treats them as inputs only, though that still has to be checked. Copying every argument beforehand would burden the finite path for a case I consider unlikely. The dynamic overload of elliptic_f converts its arguments and forwards to the float version, so it is covered without further work, and the other dynamic overloads probably behave the same way.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, so a project that removes it gets silence. And a finite but inaccurate result is not reported, since the wrapper has nothing to compare it with. The documentation on the source says that it covers the functions of this file, so nobody expects events from the rest of the class.

A test should attach a small listener to the source, set the level to Information, call elliptic_k(1f), and check both the infinity and a single Information event naming the function and x. A NaN argument should give no event at that level and one at Verbose, while elliptic_k(0f) should give none at any level. A last case should leave the switch untouched and confirm that elliptic_k(1f) emits nothing. Because the source is static, such tests have to restore the level and listeners afterwards and should not run in parallel with others that use these functions.

@@ -1,10 +1,60 @@
 using System.Numerics;
 using System.Security;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FixedPrecNet
 {
     public partial class sreal
     {
+        //////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reports non-finite results of the native calls made in this file.
+        /// Off by default; set Switch.Level to receive events.
+        /// Warning: NaN although no argument is NaN.
+        /// Information: infinite result, for example at a singular point.
+        /// Verbose: at least one argument is already NaN.
+        /// </summary>
+        public static TraceSource diagnostics_source { get; } = new TraceSource(nameof(sreal));
+
+        private static bool is_nonfinite_result(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
+        }
+
+        private static void trace_nonfinite(string function, float result, params (string name, float value)[] args)
+        {
+            bool nan_input = false;
+            foreach (var arg in args)
+            {
+                nan_input |= float.IsNaN(arg.value);
+            }
+
+            TraceEventType level = TraceEventType.Warning;
+            if (nan_input)
+            {
+                level = TraceEventType.Verbose;
+            }
+            else if (float.IsInfinity(result))
+            {
+                level = TraceEventType.Information;
+            }
+            // Do not format anything that nobody listens to.
+            if (!diagnostics_source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string call = function + "(";
+            for (int i = 0; i < args.Length; i++)
+            {
+                call += (i > 0 ? ", " : "") + args[i].name + " = "
+                    + args[i].value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            string message = call + ") returned " + result.ToString("R", CultureInfo.InvariantCulture);
+            diagnostics_source.TraceEvent(level, 0, message);
+        }
+
         //////////////////////////////////////////////////////////////////
         /// <summary>
         /// Calculates the inverse of the complemented incomplete beta function with respect to b.
@@ -29,6 +79,10 @@
         {
             float tmp = 0;
             Lib_SReal_IBetaDerivative(ref tmp, ref a, ref b, ref x);
+            if (is_nonfinite_result(tmp))
+            {
+                trace_nonfinite(nameof(ibeta_prime), tmp, (nameof(a), a), (nameof(b), b), (nameof(x), x));
+            }
             return tmp;
         }
         public static float ibeta_prime(dynamic a, dynamic b, dynamic x)
@@ -46,6 +100,10 @@
         {
             float owen_t = 0;
             Lib_SReal_OwenT(ref owen_t, ref h, ref a);
+            if (is_nonfinite_result(owen_t))
+            {
+                trace_nonfinite(nameof(owen_t), owen_t, (nameof(h), h), (nameof(a), a));
+            }
             return owen_t;
         }
         public static float owen_t(dynamic h,dynamic a)
@@ -62,6 +120,10 @@
         {
             float tmp = 0;
             Lib_SReal_Ellint_1_K(ref tmp, ref x);
+            if (is_nonfinite_result(tmp))
+            {
+                trace_nonfinite(nameof(elliptic_k), tmp, (nameof(x), x));
+            }
             return tmp;
         }
         public static float elliptic_k(dynamic x)
@@ -78,6 +140,10 @@
         {
             float tmp = 0;
             Lib_SReal_Ellint_2_K(ref tmp, ref x);
+            if (is_nonfinite_result(tmp))
+            {
+                trace_nonfinite(nameof(elliptic_e), tmp, (nameof(x), x));
+            }
             return tmp;
         }
         public static float elliptic_e(dynamic x)
@@ -95,6 +161,10 @@
         {
             float tmp = 0;
             Lib_SReal_EllintRC(ref tmp, ref a, ref x);
+            if (is_nonfinite_result(tmp))
+            {
+                trace_nonfinite(nameof(elliptic_rc), tmp, (nameof(a), a), (nameof(x), x));
+            }
             return tmp;
         }
         public static float elliptic_rc(dynamic a, dynamic x)
@@ -112,6 +182,10 @@
         {
             float tmp = 0;
             Lib_SReal_Ellint1F(ref tmp, ref k, ref phi);
+            if (is_nonfinite_result(tmp))
+            {
+                trace_nonfinite(nameof(elliptic_f), tmp, (nameof(phi), phi), (nameof(k), k));
+            }
             return tmp;
         }
     }
